A sequence that asks the manager to add, change or remove from inside its own update is switched on the spot. The rest of that frame then runs on whatever sequence has become current, while the one that asked is still in the middle of its own method.

Callers should be able to ask for a transition, or a message, that takes effect at the start of the next update, in the order requested. They should be able to see what is waiting and to cancel it, and a sequence dropped before it starts should be told. Requests wait while the manager is disabled. The existing immediate calls must behave exactly as today.

The weak spot shows in the middle of UpdateSystem. It calls OnUpdateSystem on m_tNowSequence, then tests m_tNowSequence for null, then calls OnUpdate on m_tNowSequence again. The null test only makes sense because the callback can replace or empty the field while it runs. It covers the emptied case, but not the replaced one: OnUpdate simply goes to whichever sequence the field holds by then.

The public calls offer no alternative. Add returns the result of AddTask, Change that of ChangeTask, Remove that of RemoveTask on the current sequence, and each does so inside lock( this ). That lock is re-entrant on one thread, so a callback made from UpdateSystem passes straight through it. The lock keeps other threads out, but does nothing about a sequence that changes the manager from within its own update.

Take a manager whose current sequence is A, where A.OnUpdateSystem calls Change( B ). Under the present lines the switch is complete when Change returns, so A has probably been terminated while its own method still has lines to run. Back in UpdateSystem, m_tNowSequence is B, it is not null, and B.OnUpdate runs in the same frame although B never had OnUpdateSystem. A gets half a frame and B gets the other half.

With ReserveChange( B ) in the same spot, the call only records the wish and returns true. m_tNowSequence is still A, so A.OnUpdate runs and A finishes its frame whole. The next UpdateSystem starts with ApplyReserve, which calls Change( B ), and after that B receives OnUpdateSystem and then OnUpdate. Each sequence sees complete frames, and A never runs on after its own switch.

I could make the existing calls deferred whenever an update is in progress, but that changes what callers get today. Game code calls Change with a new RankingSequence from a UI component, and Remove and RemoveAll from sequences, and it may read the current sequence straight afterwards. The tests on the manager also log callbacks by name, so they probably pin the immediate order. Separate Reserve calls leave Add, Change, Remove, RemoveAt, RemoveAll and SendMessage as they are, and a caller moves over when it suits.

For the meaning of a reservation I want one plain rule: it is the immediate call, made later, in the order asked. ExecReserve therefore hands each entry to the matching public method and adds no transition logic of its own. It follows that ReserveRemove removes whatever is current when it is applied, not what is current when it is requested. Somebody who means a particular sequence uses ReserveRemoveAt, and the comment on ReserveRemove says so. I leave out a form that takes an index, because an index can point at something else by the time it is used.

Messages belong in the same queue. If a sequence reserves a child and then wants to tell it something, SendMessage cannot reach the child yet, since it has not been entered. ReserveMessage accepts a target that is either running or waiting to be entered, and because the queue keeps its order the child is added first and gets the message after that. If the target has gone by the time of delivery, the result of SendMessage is ignored and the message is lost, which seems right for a receiver that no longer runs.

Applying needs care, because callbacks run during it and may reserve again. If I simply drained one list, a sequence that reserves a successor in OnInitialize could keep a single update busy forever. So ApplyReserve first moves what is waiting into m_lstApply and works through that, while new requests collect in m_lstReserve until the next update. Each entry leaves the list before it is executed, so if a callback throws, that entry is not repeated and the rest stay ahead of later requests.

The call has to come before the null test on m_tNowSequence. An empty manager would otherwise return early and a first sequence handed to ReserveAdd would never start. I also place it ahead of the test on m_bEnable and let the loop in ApplyReserve look at the flag itself. While the manager is disabled nothing is executed and everything stays pending. If a callback disables it halfway through, the loop stops, the test that follows returns, and the remainder waits until it is enabled again.

Reserving the same sequence object twice would enter it once and fail the second time, so ReserveAdd and ReserveChange return false when IsReserved already holds for it. I do not refuse a sequence merely because it is in the pool at that moment, since an earlier reservation may be about to take it out. Two different objects are two wishes, and both are carried out in turn. A button that creates a new sequence on every press can look at GetReserveNum first.

An immediate call tells its caller whether it succeeded, and a deferred one has nobody left to tell when it finally runs. As far as I can judge, Add and Change turn down a sequence that is not null only when it is already in the pool, so a refused entry is one that is running anyway, though that still has to be checked. I let that result go. What does need telling is a sequence that ClearReserve drops before it ever starts, because its constructor may already hold something and OnTerminate will never come.

That is the reason for OnReserveCancel on Sequence, a virtual with an empty body like its neighbours, so existing subclasses need no change. ClearReserve empties both lists before it calls anyone, which means a callback that reserves something new does not lose it to the same clearing. It skips entries that do not enter a sequence, and also sequences already in the pool, since those are running and should not release what they are using.

The Reserve calls take the same lock as the rest, so another thread may use them too. There is a modest gain in that: the callbacks then run on the thread that calls UpdateSystem and not on the one that asked. A loading thread would probably want exactly that, because most of the Unity API is meant for the main thread. Reading the count and the pending state is locked as well, because both lists change during an update.

A test should pin the example first: with A reserving a change to B in OnUpdateSystem, the log shows A.OnUpdate in that frame and B's first callbacks only in the next. Others should cover an add on an empty manager, an add followed by a message to the same sequence, a request made in OnInitialize waiting one more update, and nothing happening while disabled. For ClearReserve, the pending count goes to zero and OnReserveCancel comes once for a sequence that never started. The tests on the immediate calls should pass as they stand.

@@ -43,6 +43,11 @@
 		public virtual void OnSleep			( Sequence tChildSeq ){}
 		public virtual void OnReturn		( Sequence tChildSeq ){}
 		public virtual void OnMessage		( object tMes ){}
+
+		/// <summary>
+		/// 追加・チェンジの予約が、開始されないまま取り消された時に呼ばれます（OnTerminateは呼ばれません）
+		/// </summary>
+		public virtual void OnReserveCancel	(){}
 	}
 
 	//========================================
@@ -59,22 +64,63 @@
 		private	Sequence				m_tNowSequence		= null;							//!< 現在の親シーケンス
 		private List<Sequence>			m_lstSequencePool	= new List<Sequence>();			//!< シーケンスプール
 		private	bool					m_bEnable			= true;							//!< 稼動フラグ
+		private List<ReserveData>		m_lstReserve		= new List<ReserveData>();		//!< 予約リスト
+		private List<ReserveData>		m_lstApply			= new List<ReserveData>();		//!< 適用中の予約リスト
+
+		/// <summary>
+		/// 予約の種類
+		/// </summary>
+		private enum ReserveType {
+			Add,
+			Change,
+			Remove,
+			RemoveAt,
+			RemoveAll,
+			Message,
+		}
+
+		/// <summary>
+		/// 予約の内容
+		/// </summary>
+		private class ReserveData {
+			public ReserveType		m_eType;
+			public Sequence			m_tSeq;
+			public object			m_tMes;
+
+			public ReserveData( ReserveType eType, Sequence tSeq, object tMes ){
+				m_eType	= eType;
+				m_tSeq	= tSeq;
+				m_tMes	= tMes;
+			}
+
+			/// <summary>
+			/// シーケンスを新しく開始する予約かどうか
+			/// </summary>
+			public bool IsEntry(){
+				return m_eType == ReserveType.Add || m_eType == ReserveType.Change;
+			}
+		}
 
 		//========================================
 		//	フレーム管理関連
 		//========================================
 		/// <summary>
 		/// Updates the system.
+		/// 予約された遷移とメッセージは、ここの先頭で予約順に適用されます（停止中は適用されず残ります）
 		/// </summary>
 		public void UpdateSystem()
 		{
 			lock( this ) {
+				ApplyReserve();
+
 				if( m_bEnable == false )											{ return; }			//!< 稼動フラグ
 				if( m_tNowSequence == null )										{ return; }			//!< 実行セクエンスがない
 
 				//========================================
 				//	処理の実行
 				//========================================
+				// この中で即時の遷移を行うと、以降は切り替わった先のシーケンスが処理されます
+				// フレームの途中で切り替えたくない場合は Reserve 系の関数を使用してください
 				m_tNowSequence.OnUpdateSystem();
 				if( m_tNowSequence == null ) { return; }			// 関連判定
 				m_tNowSequence.OnUpdate();
@@ -148,6 +194,22 @@
 		}
 
 		/// <summary>
+		/// Addの予約（次のUpdateSystemの先頭で適用されます）
+		/// </summary>
+		/// <returns>既に開始が予約されているシーケンスの場合は<c>false</c></returns>
+		/// <param name="tSeq">T sequence.</param>
+		public bool ReserveAdd( Sequence tSeq )
+		{
+			lock( this ) {
+				if( tSeq == null || IsReserved( tSeq ) ){
+					return false;
+				}
+
+				return EntryReserve( ReserveType.Add, tSeq, null );
+			}
+		}
+
+		/// <summary>
 		/// Change the specified tSeq.
 		/// </summary>
 		/// <param name="tSeq">T sequence.</param>
@@ -159,6 +221,22 @@
 				}
 			
 				return ChangeTask( tSeq );
+			}
+		}
+
+		/// <summary>
+		/// Changeの予約（次のUpdateSystemの先頭で適用されます）
+		/// </summary>
+		/// <returns>既に開始が予約されているシーケンスの場合は<c>false</c></returns>
+		/// <param name="tSeq">T sequence.</param>
+		public bool ReserveChange( Sequence tSeq )
+		{
+			lock( this ) {
+				if( tSeq == null || IsReserved( tSeq ) ){
+					return false;
+				}
+
+				return EntryReserve( ReserveType.Change, tSeq, null );
 			}
 		}
 
@@ -179,6 +257,17 @@
 		}
 
 		/// <summary>
+		/// Removeの予約（適用される時点での現在のシーケンスが対象です）
+		/// 特定のシーケンスを対象にする場合は ReserveRemoveAt を使用してください
+		/// </summary>
+		public bool ReserveRemove()
+		{
+			lock( this ) {
+				return EntryReserve( ReserveType.Remove, null, null );
+			}
+		}
+
+		/// <summary>
 		/// Removes at the specified tSeq.
 		/// </summary>
 		/// <param name="tSeq">T sequence.</param>
@@ -190,6 +279,22 @@
 				}
 			
 				return RemoveTask( tSeq );
+			}
+		}
+
+		/// <summary>
+		/// RemoveAtの予約（次のUpdateSystemの先頭で適用されます）
+		/// </summary>
+		/// <returns>稼動中でも開始予約中でもないシーケンスの場合は<c>false</c></returns>
+		/// <param name="tSeq">T sequence.</param>
+		public bool ReserveRemoveAt( Sequence tSeq )
+		{
+			lock( this ) {
+				if( IsReserveTarget( tSeq ) == false ){
+					return false;
+				}
+
+				return EntryReserve( ReserveType.RemoveAt, tSeq, null );
 			}
 		}
 
@@ -215,6 +320,16 @@
 		}
 
 		/// <summary>
+		/// RemoveAllの予約（次のUpdateSystemの先頭で適用されます）
+		/// </summary>
+		public bool ReserveRemoveAll()
+		{
+			lock( this ) {
+				return EntryReserve( ReserveType.RemoveAll, null, null );
+			}
+		}
+
+		/// <summary>
 		/// Removes all.
 		/// </summary>
 		public bool RemoveAll()
@@ -250,6 +365,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// SendMessageの予約（開始予約中のシーケンスにも送信できます）
+		/// </summary>
+		/// <returns>稼動中でも開始予約中でもないシーケンスの場合は<c>false</c></returns>
+		/// <param name="tSeq">T sequence.</param>
+		/// <param name="tMes">T mes.</param>
+		public bool ReserveMessage( Sequence tSeq, object tMes )
+		{
+			lock( this ) {
+				if( IsReserveTarget( tSeq ) == false ){
+					return false;
+				}
+
+				return EntryReserve( ReserveType.Message, tSeq, tMes );
+			}
+		}
+
 		/// <summary>
 		/// Sends the message index.
 		/// </summary>
@@ -375,9 +507,108 @@
 			return m_lstSequencePool[nIndex];
 		}
 
+		/// <summary>
+		/// まだ適用されていない予約の数
+		/// </summary>
+		public int GetReserveNum()
+		{
+			lock( this ) {
+				return m_lstApply.Count + m_lstReserve.Count;
+			}
+		}
+
+		/// <summary>
+		/// 指定したシーケンスの開始（追加・チェンジ）が予約されているか
+		/// </summary>
+		/// <param name="tSeq">T sequence.</param>
+		public bool IsReserved( Sequence tSeq )
+		{
+			lock( this ) {
+				if( tSeq == null ){
+					return false;
+				}
+
+				return m_lstApply.Exists( data => data.IsEntry() && data.m_tSeq == tSeq )
+					|| m_lstReserve.Exists( data => data.IsEntry() && data.m_tSeq == tSeq );
+			}
+		}
+
+		/// <summary>
+		/// 予約を全て取り消す
+		/// </summary>
+		public void ClearReserve()
+		{
+			lock( this ) {
+				List<ReserveData>	lstCancel = new List<ReserveData>( m_lstApply );
+				lstCancel.AddRange( m_lstReserve );
+
+				// 通知中の新しい予約を消さないように先に空にする
+				m_lstApply.Clear();
+				m_lstReserve.Clear();
+
+				for( int i = 0; i < lstCancel.Count; ++ i )
+				{
+					ReserveData		data = lstCancel[ i ];
+
+					if( data.IsEntry() == false ) { continue; }
+					if( m_lstSequencePool.IndexOf( data.m_tSeq ) != -1 ) { continue; }		// 稼動中
+
+					data.m_tSeq.OnReserveCancel();
+				}
+			}
+		}
+
 		//========================================
 		//	プライベート関数
 		//========================================
+		/// <summary>
+		/// 予約の登録
+		/// </summary>
+		private bool EntryReserve( ReserveType eType, Sequence tSeq, object tMes ){
+			m_lstReserve.Add( new ReserveData( eType, tSeq, tMes ) );
+			return true;
+		}
+
+		/// <summary>
+		/// 予約の対象にできるシーケンスか（稼動中、または開始予約中）
+		/// </summary>
+		/// <param name="tSeq">T sequence.</param>
+		private bool IsReserveTarget( Sequence tSeq ){
+			if( tSeq == null ){ return false; }
+
+			return m_lstSequencePool.IndexOf( tSeq ) != -1 || IsReserved( tSeq );
+		}
+
+		/// <summary>
+		/// 予約の適用（適用中に登録された予約は次の更新に回されます）
+		/// </summary>
+		private void ApplyReserve(){
+			m_lstApply.AddRange( m_lstReserve );
+			m_lstReserve.Clear();
+
+			while( m_bEnable && m_lstApply.Count > 0 ){
+				ReserveData		data = m_lstApply[ 0 ];
+
+				m_lstApply.RemoveAt( 0 );
+				ExecReserve( data );
+			}
+		}
+
+		/// <summary>
+		/// 予約の実行（対応する即時の関数を呼び出します）
+		/// </summary>
+		/// <param name="tData">T data.</param>
+		private void ExecReserve( ReserveData tData ){
+			switch( tData.m_eType ){
+			case ReserveType.Add:		Add( tData.m_tSeq );						break;
+			case ReserveType.Change:	Change( tData.m_tSeq );						break;
+			case ReserveType.Remove:	Remove();									break;
+			case ReserveType.RemoveAt:	RemoveAt( tData.m_tSeq );					break;
+			case ReserveType.RemoveAll:	RemoveAll();								break;
+			case ReserveType.Message:	SendMessage( tData.m_tSeq, tData.m_tMes );	break;
+			}
+		}
+
 		/// <summary>
 		/// シーケンスの追加
 		/// </summary>
